The letter mistakes alert panel can only be filled once. Filling it uses up the row template, so passing a second alert to the same panel leaves old rows from the first one on screen, and after an alert with no mistakes there may be nothing left to build rows from. We want the panel to be refillable any number of times, always showing exactly the confusions of the latest alert, in their given order. A first fill should look as it does today.

PopulateWithAlert takes the first child of mistakesArea as its row template, clones it once per mistake, parents each clone under the same area and finally destroys the template. That works for exactly one call. Nothing remembers which children are rows, nothing clears them, and the object that the next call would need is gone by the end of the frame. The method is public and its signature suggests nothing about being single use, so this is a trap for any code that keeps a panel open and updates it. Whether something already does so still has to be checked.

Take an alert with three mistakes, followed in a later frame by one with two. Today the first call leaves three filled rows. The second finds the first of those rows at child 0, treats it as the template, adds two clones and destroys it. The panel ends up with four rows, two stale and two fresh. If both calls land in the same frame, the real template is still there and all five rows survive. An alert with zero mistakes is worse: the template is destroyed without any clones, so if it was the only child, the next call fails at GetChild(0).

The root of it is that the template's lifetime is tied to one call. I want the component to hold on to the template and hide it instead of destroying it. An inactive child is not drawn and layout groups skip it, so it does not show as an empty row, which is the only reason the present code gives for destroying it. Looking up child 0 then happens only while no template is remembered, so a filled row can never be mistaken for it.

For the old rows, the simplest option is to destroy them all and clone again. I prefer to keep them in a list and reuse them by index. Destroy only takes effect at the end of the frame, so rows from the earlier alert would still be children while the new ones are added, and the order and layout would be briefly wrong. Reuse avoids that, and it is safe because the loop sets the ball colour, the letter text and the percentage on every row it visits, so nothing from an earlier alert lingers. With the three-then-two example, rows 0 and 1 get the new values and row 2 is deactivated. A later alert with four mistakes would wake row 2 and clone one more at the end.

One detail needs care: a clone of an inactive template is itself inactive. I activate each new row right after instantiating it and before parenting it, so its components wake up even when the panel itself is inactive at that moment, as they do now with an active template. Parenting still passes false for worldPositionStays, so the template's local layout values carry over. It now happens before the row is filled rather than after, which should make no difference to the colour and texts.

There are two small visible consequences. The hidden template stays as the first child of mistakesArea, so any code that counts those children would see one more than today; I consider that unlikely, but it is worth a search. Also, a template saved as inactive in a prefab would now yield visible rows, where today its clones stay hidden. The cast at the top is untouched, so an alert of the wrong type still throws before the panel is altered.

A test should fill one panel with three mistakes, then two, then none, then four, and after each step compare the number of active rows and their letter texts with the alert, in order. It should also make two calls within one frame, since that case goes wrong differently today, and check that the template is never active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills an alert panel with one row per letter confusion in a LetterMistakesAlert. The first child
- * of mistakesArea is a row template: it is cloned for each confusion, tinted by severity and
- * destroyed once all rows exist.
+ * of mistakesArea is a row template: it is hidden and cloned into rows, which are tinted by
+ * severity and reused when the panel is filled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,21 @@
         [SerializeField]
         private AnimationCurve severityColorCurve;
 
+        // Every row cloned so far, in display order. Rows beyond the current alert are inactive.
+        private readonly List<LetterMistakePair> rows = new List<LetterMistakePair>();
+        private GameObject rowTemplate;
+
         public override void PopulateWithAlert(Alert alert)
         {
             // Any alert other than a LetterMistakesAlert throws InvalidCastException here.
             LetterMistakesAlert letterAlert = (LetterMistakesAlert)alert;
 
-            GameObject pairPrefab = mistakesArea.GetChild(0).gameObject;
+            if (rowTemplate == null)
+            {
+                rowTemplate = mistakesArea.GetChild(0).gameObject;
+                // Hidden so it does not show as an empty row, but kept for later alerts.
+                rowTemplate.SetActive(false);
+            }
 
             for (int i = 0; i < letterAlert.Mistakes.Count; i++)
             {
@@ -35,20 +45,40 @@
                 float severity = Mathf.InverseLerp(LetterMistakeAlertProcessor.MISTAKE_PERFORMANCE_THRESHOLD, 1f, mistake.wrongPercentage);
                 severity = severityColorCurve.Evaluate(severity);
 
-                GameObject go = Instantiate(pairPrefab);
-                LetterMistakePair pair = go.GetComponent<LetterMistakePair>();
+                LetterMistakePair pair = GetRow(i);
 
                 pair.ballImage.color = Color.Lerp(severityColorLow, severityColorHigh, severity);
                 pair.letterText.text = string.Format("{0},{1}", mistake.letter, mistake.mistake);
                 pair.percentageText.SetText("{0:0} %", mistake.wrongPercentage * 100);
-                // Passing worldPositionStays false keeps the template's local layout values under
-                // the new parent.
-                go.transform.SetParent(mistakesArea, false);
             }
 
-            // Removes the template so it does not show as an empty row. Unity destroys it at the
-            // end of the frame, after the clones have been made from it.
-            Destroy(pairPrefab);
+            // Rows left over from a longer alert are kept for reuse but must not be shown.
+            for (int i = letterAlert.Mistakes.Count; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the active row at the given index, cloning the template if it does not exist yet.
+        private LetterMistakePair GetRow(int index)
+        {
+            if (index < rows.Count)
+            {
+                rows[index].gameObject.SetActive(true);
+                return rows[index];
+            }
+
+            GameObject go = Instantiate(rowTemplate);
+            // The clone starts inactive like the template. Activating it before parenting wakes
+            // its components even if the panel is inactive.
+            go.SetActive(true);
+            // Passing worldPositionStays false keeps the template's local layout values under
+            // the new parent.
+            go.transform.SetParent(mistakesArea, false);
+
+            LetterMistakePair row = go.GetComponent<LetterMistakePair>();
+            rows.Add(row);
+            return row;
         }
 
         public override void SetIcon(Sprite iconSprite, Color iconColor)
